When the mail service refuses a message, it can name the cause ("custom", "invalid-sender", "test-mode-limit", "rule") where a status is expected. All of these become a plain Rejected, and the cause is lost unless the calling code saves it separately. A recipient should be able to take the service's status text directly and keep that cause as its rejection reason. Existing conversions must give the same results.

getEstado turns the service's text into an estadoEnvio, and four of the strings that end in Rejected are not really states. "custom", "invalid-sender", "test-mode-limit" and "rule" say why the message was refused, while "reject" and "rejected" only say that it was. The method is static and returns just the enum value, so the distinction disappears there. The entity already has a place for it: the DAO writes motivoRechazo next to estado and reads it back, so nothing in storage has to change.

I want an instance method, actualizarEstado, that takes the raw text, sets estado through getEstado and fills motivoRechazo when the text is one of those four causes. Making getEstado return the cause as well would disturb a signature that other code probably calls, and a static method has no recipient to write to. A test such as "estado is Rejected and the text is not rejected" would be shorter but wrong: Enum.Parse ignores case, so "REJECTED" also ends in Rejected and would be stored as if it were a cause. An explicit list avoids that.

That list should exist only once. If the switch kept its four labels and the new method had its own copy, a cause added later to one could easily be missed in the other. So the strings move to a private array, motivosRechazo, and the default branch looks there before trying Enum.Parse. Array.IndexOf compares strings exactly, as the case labels do, and accepts null by finding nothing, so a null still goes on to Enum.Parse. The comment above default has to mention the causes, since that branch no longer deals only with member names.

With "rule", getEstado gives Rejected today and a caller that assigns it to estado leaves motivoRechazo as it was, null on a fresh object. Through actualizarEstado the same text gives estado Rejected and motivoRechazo "rule". With "rejected", estado is Rejected and motivoRechazo is untouched, because the text adds no cause. I deliberately do not clear the reason in that case or for any other state: a caller may have filled it from another field of the service's answer, and wiping it would lose data. The consequence is that a recipient going from "rule" to "sent" keeps its old reason, so the method's documentation says that the reason is only replaced by a new cause. The conversion also runs before anything is assigned, so a text that makes getEstado throw leaves both properties as they were.

Tests should pin down that each of the four causes still converts to Rejected through getEstado, and that actualizarEstado stores each one literally. They should also check that "rejected" and "REJECTED" preserve a reason set beforehand, and that an unknown text changes neither property. Callers that use getEstado alone have nothing to adapt; the code that processes the service's answers still has to be checked to see where it should switch to the new method.

@@ -60,7 +60,37 @@
 
 		#endregion
 
+		#region Atributos privados
+
+		/// <summary>
+		///     Textos del servicio que indican la causa de un rechazo y no solo el estado
+		/// </summary>
+		private static readonly string[] motivosRechazo =
+		{
+			"custom",
+			"invalid-sender",
+			"test-mode-limit",
+			"rule"
+		};
+
+		#endregion
+
 		#region Metodos publicos
+
+		/// <summary>
+		///     Actualiza el estado a partir del texto recibido del servicio. Si el texto indica la
+		///     causa de un rechazo, se guarda en motivoRechazo; en otro caso el motivo no se modifica
+		/// </summary>
+		/// <param name="sestado"></param>
+		public void actualizarEstado(string sestado)
+		{
+			estado = getEstado(sestado);
+
+			if (Array.IndexOf(motivosRechazo, sestado) >= 0)
+			{
+				motivoRechazo = sestado;
+			}
+		}
 
 		/// <summary>
 		///     Convierte un estado de cadena a estadoEnvio
@@ -84,18 +114,19 @@
 					return estadoEnvio.Soft_bounced;
 				case "reject":
 				case "rejected":
-				case "custom":
-				case "invalid-sender":
-				case "test-mode-limit":
-				case "rule":
 					return estadoEnvio.Rejected;
 
 				case "deferred":
 					return estadoEnvio.Deferred;
 
-				// Other strings are matched to estadoEnvio member names ignoring case, so "opened"
-				// matches a member named Opened if one exists.
+				// Rejection causes give Rejected. Other strings are matched to estadoEnvio member names
+				// ignoring case, so "opened" matches a member named Opened if one exists.
 				default:
+					if (Array.IndexOf(motivosRechazo, sestado) >= 0)
+					{
+						return estadoEnvio.Rejected;
+					}
+
 					try
 					{
 						return (estadoEnvio)Enum.Parse(typeof(estadoEnvio), sestado, true);
